The bankcoypc rows say which banks a company and profit-centre pair may use, yet the entity offers no way to ask that. Every consumer has to write its own filter, and a code too long for its column quietly yields nothing, which reads exactly like "no banks set up".

We want one reusable query for a company and profit centre, optionally narrowed to a given allow value, returned in bank code order and still open to further composition. Company, profit-centre or allow values longer than their columns should be refused with an argument error. The mapping itself must stay as it is.

The entity today is a plain set of properties plus the static method that configures its mapping. The properties describe a permission: for a bank, a company and a profit centre, Allowed holds a one-character flag. The natural question to put to such data is which banks a given pair has rows for, and nothing on the type answers it. The context exposes the rows as a DbSet of BankCoyPc, so a consumer can only start from that set and spell out the conditions itself.

Writing the conditions by hand is not hard, but there is a trap in it. Both the company column and the pc column are mapped with a maximum length of 1. That limit describes the column; it does not check a value somebody compares against it. If a caller filters on a company of "12", the comparison simply matches no row. For a permission table an empty result is a meaningful answer, so a malformed code and a pair without any banks look identical.

I want the query to live on BankCoyPc, next to the properties it filters on. A static method fits, because the type already carries its mapping as a static method. It takes the rows as an IQueryable, so the DbSet can be passed straight in, and so can a set the caller has already restricted. An extension method would read a little better at the call site, but it needs a static class of its own, which seems too much for one query.

The result should be an IQueryable too. That leaves the database to do the filtering and lets the caller add a projection, paging or an Include of Bank. I considered including Bank inside the method, but a caller who only needs the codes would then pay for a join it never asked for. Ordering by BankId is different: it is cheap, it makes the list predictable for display, and a caller who wants another order can still apply its own OrderBy.

The allow value needs some care. The comment on the mapping says that Allowed defaults to an empty string, which is neither Disabled nor Enabled in BankCompanyPcAllowed. So there are rows that may carry no decision, and a method that silently dropped them would hide something a maintenance screen probably wants to show. I therefore make the value an optional argument. Leaving it out, which means null, returns every row for the pair; giving a string compares it as it stands. I also do not want this method to decide which character stands for permission, so the caller passes the one it means.

For the length check I need the same numbers the mapping uses. Repeating a literal 1 in the check would let the two drift apart if a column were ever widened. Private constants for the company, profit-centre and allow lengths, used both by the check and by the three HasMaxLength calls, keep them together. Each constant is 1, so the configured model is what it is now and there is nothing for a migration to pick up. The bank code keeps its literal 2, since the query takes no bank code and has no use for that limit.

Take three rows: bank "AN" with company "1", profit centre "2" and allow "1"; bank "BB" with the same pair and allow "0"; and bank "AN" with company "1", profit centre "3" and allow "1". Today a consumer has to filter these itself. With the new method, asking for "1" and "2" gives the AN row and then the BB row. Adding "0" as the allow value leaves only BB. The row for profit centre "3" appears in neither result.

Now take company "12" with profit centre "2". A filter written by hand over those rows gives an empty list and no hint of the cause. The new method throws an ArgumentException that names companyId and states the limit of 1. Because the method is an ordinary one and not an iterator, this happens at the call itself, before any query runs. A profit centre or an allow value of two characters is refused in the same way, each under its own parameter name.

Some limits remain. Swapping the company and the profit centre cannot be caught, as both are single characters; named arguments at the call site are the best help there. A code shorter than the limit is let through and compared as it stands. Whether "a" matches "A" depends on the collation of the database, which still has to be checked if the codes ever contain letters in mixed case. None of this differs from a filter written by hand.

Tests can run over a list turned into a queryable, with no database. They should pin down that only the requested pair comes back, that the order follows the bank code even when the input is shuffled, that omitting the allow value keeps all rows for the pair, and that passing one narrows them. Three more should check the exception and its parameter name for each overlong argument. One test on the built model, asserting a maximum length of 1 for the three properties, would guard the shared constants.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -9,6 +11,11 @@
 [Table("bankcoypc")]
 public class BankCoyPc
 {
+    // Column lengths shared by the mapping and by the argument checks in ForCompanyPc.
+    private const int CompanyIdMaxLength = 1;
+    private const int ProfitCentreIdMaxLength = 1;
+    private const int AllowedMaxLength = 1;
+
     /// <summary>
     /// Bank identifier.
     /// </summary>
@@ -43,6 +50,47 @@
     public string Allowed { get; set; } = string.Empty;
 
     /// <summary>
+    /// Selects the rows for one company and profit-centre pair, ordered by bank identifier.
+    /// </summary>
+    /// <param name="rows">The rows to select from, such as the context's set.</param>
+    /// <param name="companyId">Company identifier.</param>
+    /// <param name="profitCentreId">Profit centre identifier.</param>
+    /// <param name="allowed">Allowed flag to match, or null for rows with any flag.</param>
+    /// <returns>A query that can be composed further.</returns>
+    /// <exception cref="ArgumentException">A value is longer than its column.</exception>
+    public static IQueryable<BankCoyPc> ForCompanyPc(
+        IQueryable<BankCoyPc> rows,
+        string companyId,
+        string profitCentreId,
+        string? allowed = null)
+    {
+        // An overlong code can never match, and the empty result would look like a pair
+        // without any banks.
+        CheckLength(companyId, CompanyIdMaxLength, nameof(companyId));
+        CheckLength(profitCentreId, ProfitCentreIdMaxLength, nameof(profitCentreId));
+
+        var matches = rows.Where(e => e.CompanyId == companyId && e.ProfitCentreId == profitCentreId);
+
+        if (allowed is not null)
+        {
+            CheckLength(allowed, AllowedMaxLength, nameof(allowed));
+            matches = matches.Where(e => e.Allowed == allowed);
+        }
+
+        return matches.OrderBy(e => e.BankId);
+    }
+
+    private static void CheckLength(string value, int maxLength, string paramName)
+    {
+        if (value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"Value '{value}' is longer than the column limit of {maxLength}.",
+                paramName);
+        }
+    }
+
+    /// <summary>
     /// Configures Entity Framework Core mapping for the <see cref="BankCoyPc"/> type.
     /// </summary>
     /// <param name="modelBuilder">The EF Core model builder.</param>
@@ -71,17 +119,17 @@
 
             entity.Property(e => e.CompanyId)
                 .HasColumnName("company")
-                .HasMaxLength(1);
+                .HasMaxLength(CompanyIdMaxLength);
 
             entity.Property(e => e.ProfitCentreId)
                 .HasColumnName("pc")
-                .HasMaxLength(1);
+                .HasMaxLength(ProfitCentreIdMaxLength);
 
             // Allowed defaults to an empty string, which is neither Disabled nor Enabled in
             // BankCompanyPcAllowed.
             entity.Property(e => e.Allowed)
                 .HasColumnName("allow")
-                .HasMaxLength(1);
+                .HasMaxLength(AllowedMaxLength);
 
             // WithMany has no collection on Bank, so the relation is only navigable from this
             // side.
